The host takes a rider off a shared mine cart the first time their position lies in another room or more than 4 units from the cart. Rider positions can lag behind a moving cart, so one late sample at a doorway or on a fast stretch can throw off someone still seated.

Give such a rider one second to match the cart again before removal. Downed riders, riders with no known position and riders more than 12 units away should still come off at once. Waiting out that second must not stop them boarding another cart.

The weakness is in ValidateCartRiders. For every rider it asks three questions: is the slot down, does the host have a position for it, and does that position fit the cart. Any answer that goes against the rider fills in reason, and the rider is then evicted in the same pass. The third question is the shaky one, because it compares two things that are not measured at the same moment.

The cart's centre is read from the host's own cart object at the time of the check. The rider's position comes from TryRiderPosition, and the failure text beside it says that a peer counts as missing only after more than 3 seconds of silence. So a position can be noticeably old and still be used. While the cart moves, that age turns into distance, and near a doorway it turns into a room mismatch even when the two points are close together.

A concrete case shows it. Say a remote rider's position lags and one check measures 4.6 units. The present condition is offset > 4f, so reason is set and the rider is removed on the spot. If the next check would have measured 3.1, that does not matter any more, because the slot is already off the list. A rider 1.5 units from the hull but on the other side of a room boundary fares the same, since the room comparison comes first and ignores distance.

I want that third question to need persistence. The first bad sample for a slot records the time and leaves the rider aboard; a good sample erases the record; a bad sample at least one second after the first evicts. With the 4.6 then 3.1 sequence the rider stays and the record is gone. With 5 units at t=20, 6 at t=20.5 and 6 at t=21, the first two checks keep the rider and the third evicts, because the comparison is now - since >= CartRiderStrayGrace.

The obvious alternative is to raise the 4 unit limit. That does nothing for the room mismatch, and it permanently loosens the rule for someone who really stepped off and stands 6 units away. Averaging positions would hide the same lag behind more state. Time is what separates a late sample from a real departure, so time is what I measure.

The other two reasons stay immediate. Being down is a state and not a measurement, so there is nothing to wait for. An unknown position already has its own delay of 3 seconds according to its message, and stacking a second one on top would only keep a silent peer seated for longer.

There is also a point where patience makes no sense. A rider measured 15 units away has most likely been moved somewhere else, and holding a seat or the driver role for them helps nobody. I set that bound at 12 units, three times the normal limit, and evict past it without waiting. It is a judgement, not a derived figure, so it gets a named constant beside the grace period. At exactly 12 units the rider still gets the second, since the test is a strict greater-than.

The reason strings can stay as they are. I move the room and distance comparison into a helper that returns the same text in the same order, room first and then distance, and null when the position fits. The eviction line then reads as it does today, describing the sample that finally decided it. A separate helper owns the timing, which keeps the loop short.

The records can be keyed by slot alone, because a slot rides one cart at most. What matters is that a new ride never inherits an old record, otherwise the first late sample on a fresh cart would evict at once. Clearing it in AddCartRider, at the point where the slot is really added, covers that however the previous ride ended. A record left behind by a slot that rides nothing is harmless, and there can only be as many as there are slots.

When the cart object is missing, the position is not judged at all, so I drop the record in that branch too. Otherwise a bad sample from before the gap would count towards the second after it. If checks as a whole pause for a while, a record could still be old enough to evict on the next bad sample; the worst outcome there is what happens today on every bad sample, so I accept it.

The grace has one side effect I need to deal with. ApplyCartBoard refuses any slot that IsRiderAnywhere finds on a cart. Today a rider who hops off and walks to a neighbouring cart is evicted at the first failed check and can then board. With the extra second they would still be listed on the old cart and the board would be refused. A guest's request is probably resent for a few seconds, but the host's own goes straight through the applier, so the host would simply see nothing happen.

So a slot with a stray record may board a different cart. I look up which cart it rides, keep refusing if that is the same cart or if there is no record, and let the rest of the checks run. Only once the occupation, position and range checks have passed does the slot leave the old cart, through ApplyCartLeave, just before it is added to the new one. Doing it in that order means a refused board never costs the rider the seat they still hold, and going through the leave applier means the driver role is handed over and the old cart is announced or forgotten as for any other leave. It also keeps the rule of one cart per rider intact.

That lookup is the same walk LocalCartKey already does for the local slot, so I give it a slot parameter and let LocalCartKey and IsRiderAnywhere both use it. Zero keeps meaning no cart. Nothing about the packets changes: the wait lives entirely in the host's own bookkeeping. A cart does keep a strayed rider's seat counted for up to a second or so longer, which can briefly hold a fourth seat; that is the price of not ejecting someone who is still sitting there.

Tests should pin the edges. One bad sample keeps the rider and a good one resets the clock; bad samples spanning exactly one second evict; 12.1 units, a downed slot and an unknown position evict at once; a room mismatch at short distance waits. For boarding, a strayed rider beside another cart moves over and appears on only one list, an out-of-range board leaves the old seat alone, and a settled rider is still refused. How often the validation runs still has to be checked, since eviction lands on the first check after the second is up.

@@ -6,7 +6,8 @@
  * through the same appliers. The host keeps per-cart rider lists, a driver and an authoritative
  * pose, keyed by a position-derived hash that every machine computes alike, and broadcasts a state
  * packet after each change. Cart lookups use a bounded handle cache that scans the floor at most
- * once per key every two seconds.
+ * once per key every two seconds. A rider whose position stops matching the cart gets a short
+ * grace period to match it again before the host takes that rider off.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,16 @@
         /// </summary>
         private int LocalCartSlot { get { return IsClient ? mySlot : 0; } }
 
+        // How long, in seconds, a rider may be in another room or too far from the cart before being taken off.
+        private const float CartRiderStrayGrace = 1f;
+
+        // Past this distance the rider is plainly elsewhere, so no grace is given.
+        private const float CartRiderLostDistance = 12f;
+
+        // Slot to the unscaled time of the first check that found the rider out of place.  A slot rides one cart at most,
+        // so the slot alone is the key; a check that finds the rider in place again removes the entry.
+        private readonly Dictionary<int, float> cartRiderStrayedAt = new Dictionary<int, float>();
+
         /// <summary>
         /// Both patches are looked up by name; a method that is not found is skipped, and the log
         /// line says which one was missing.
@@ -350,15 +361,21 @@
         /// </summary>
         private int LocalCartKey()
         {
-            int slot = LocalCartSlot;
+            return CartKeyOfSlot(LocalCartSlot);
+        }
+
+        /// <summary>
+        /// Returns the key of the cart this slot rides, or 0 when it rides none.
+        /// </summary>
+        private int CartKeyOfSlot(int slot)
+        {
             foreach (var pair in cartRiders) if (pair.Value.Contains(slot)) return pair.Key;
             return 0;
         }
 
         private bool IsRiderAnywhere(int slot)
         {
-            foreach (var pair in cartRiders) if (pair.Value.Contains(slot)) return true;
-            return false;
+            return CartKeyOfSlot(slot) != 0;
         }
 
         // The count cap that keeps the map bounded.  Every key added to cartRiders is also recorded in cartKeyOrder;
@@ -398,7 +415,12 @@
                 cartRiders[key] = riders;
                 cartKeyOrder.Add(key);
             }
-            if (!riders.Contains(slot)) riders.Add(slot);
+            if (!riders.Contains(slot))
+            {
+                riders.Add(slot);
+                // A new ride never inherits the out-of-place time of an earlier one.
+                cartRiderStrayedAt.Remove(slot);
+            }
             int driver;
             // 255 marks no driver; the first rider on a cart with no driver becomes its driver.
             if (!cartDrivers.TryGetValue(key, out driver) || driver == 255) cartDrivers[key] = slot;
@@ -562,6 +584,8 @@
         // The one applier for a board, whether the request came over the wire or from the host's own interact.
         // An unknown slot, a full cart, a rider already aboard somewhere, an unknown cart, an occupied cart (cargo or
         // enemy), a non-finite position, and a requester who is not beside the cart are all refused.
+        // The one exception is a rider already found out of place on another cart: that slot may board here, and leaves
+        // the old cart only once every other check has passed.
         private void ApplyCartBoard(int slot, int key, Vector2 cartPosition, Vector2 playerPosition)
         {
             // Cheap checks come first: slot range, finite cart position, the four-rider cap and
@@ -571,7 +595,10 @@
             List<int> riders;
             if (cartRiders.TryGetValue(key, out riders) && riders.Count >= 4) { cartBoardRejects++;
                 MineCartLog("full", "Mine cart: board refused, cart is full key=" + key); return; }
-            if (IsRiderAnywhere(slot)) { cartBoardRejects++; return; }
+            int riddenKey = CartKeyOfSlot(slot);
+            // A rider waiting out the stray grace has probably left the old cart already, so only
+            // that rider may change carts directly.
+            if (riddenKey == key || (riddenKey != 0 && !cartRiderStrayedAt.ContainsKey(slot))) { cartBoardRejects++; return; }
             // The cart position here only locates the cart; it is never stored as the cart's pose.
             MineCartHandle handle = FindMineCartHandle(key, cartPosition);
             if (handle == null) { cartBoardRejects++; return; }
@@ -590,6 +617,9 @@
             // offset of (1.5, 1.5) gives 4.5 and is refused, while (1.2, 1.2) gives 2.88 and is
             // accepted.
             if (offset.sqrMagnitude > 4f) { cartBoardRejects++; MineCartLog("range", "Mine cart: board refused, requester out of interact range key=" + key + " slot=" + slot); return; }
+            // Leaving goes through the usual applier, so the old cart hands over its driver and is
+            // announced before this one.
+            if (riddenKey != 0) ApplyCartLeave(slot, riddenKey);
             AddCartRider(key, slot);
             // The starting pose comes from the host's own cart transform, and the false flag
             // passes through to SetCartAuthoritativePose.
@@ -691,7 +721,46 @@
             cartStatesSent++;
         }
 
-        // A rider who is down, whose position is unknown, or who is in another room or too far from the cart is taken back off.
+        /// <summary>
+        /// Says why a rider's position does not fit the cart, or returns null when it does. The
+        /// lost flag tells whether the distance is past CartRiderLostDistance.
+        /// </summary>
+        private static string CartRiderStrayReason(Vector2 seat, Vector2 hull, RoomHandler cartRoom, out bool lost)
+        {
+            RoomHandler seatRoom = seat.GetAbsoluteRoom();
+            float offset = (seat - hull).magnitude;
+            lost = offset > CartRiderLostDistance;
+            // A room mismatch counts only when both rooms are known; a rider whose position lies
+            // in no room is judged by distance alone.
+            if (cartRoom != null && seatRoom != null && seatRoom != cartRoom)
+                return "rider room " + seatRoom.area.basePosition.x + "," + seatRoom.area.basePosition.y +
+                       " != cart room " + cartRoom.area.basePosition.x + "," + cartRoom.area.basePosition.y;
+            if (offset > 4f)
+                return "distance " + offset.ToString("0.###", CultureInfo.InvariantCulture) + " > " + 4f + " (measured from " +
+                       seat.x.ToString("0.###", CultureInfo.InvariantCulture) + "," + seat.y.ToString("0.###", CultureInfo.InvariantCulture) + " to the cart centre)";
+            return null;
+        }
+
+        /// <summary>
+        /// Records when a rider was first found out of place and returns true once the rider has
+        /// to come off. Example: out of place at t=20 and still so at 20.5 returns false, and at
+        /// 21 returns true; a check in between that finds the rider in place starts over.
+        /// </summary>
+        private bool CartRiderStrayExpired(int slot, bool strayed, bool lost, float now)
+        {
+            if (!strayed) { cartRiderStrayedAt.Remove(slot); return false; }
+            if (lost) return true;
+            float since;
+            if (!cartRiderStrayedAt.TryGetValue(slot, out since))
+            {
+                cartRiderStrayedAt[slot] = now;
+                return false;
+            }
+            return now - since >= CartRiderStrayGrace;
+        }
+
+        // A rider who is down or whose position is unknown is taken back off at once.  One who is in another room or too
+        // far from the cart is taken off after CartRiderStrayGrace, or at once when past CartRiderLostDistance.
         // A cart with no surviving rider is forgotten outright, so its key disappears and the next boarding starts clean.
         private void ValidateCartRiders(int key, MineCartController cart)
         {
@@ -700,6 +769,7 @@
             // With no cart object, only the down check and the known-position check apply.
             RoomHandler cartRoom = cart != null ? cart.transform.position.GetAbsoluteRoom() : null;
             Vector2 hull = cart != null ? (cart.specRigidbody != null ? cart.specRigidbody.UnitCenter : (Vector2)cart.transform.position) : Vector2.zero;
+            float now = Time.unscaledTime;
             // Walks backwards because RemoveCartRider edits this same list object, so a forward
             // walk would skip the rider after each one removed.
             for (int i = riders.Count - 1; i >= 0; i--)
@@ -712,17 +782,15 @@
                     if (!TryRiderPosition(slot, out seat)) reason = "no authoritative position for this slot (peer position missing or silent > " + 3f + "s)";
                     else if (cart != null)
                     {
-                        RoomHandler seatRoom = seat.GetAbsoluteRoom();
-                        float offset = (seat - hull).magnitude;
-                        // A room mismatch counts only when both rooms are known; a rider whose
-                        // position lies in no room is judged by distance alone.
-                        if (cartRoom != null && seatRoom != null && seatRoom != cartRoom)
-                            reason = "rider room " + seatRoom.area.basePosition.x + "," + seatRoom.area.basePosition.y +
-                                     " != cart room " + cartRoom.area.basePosition.x + "," + cartRoom.area.basePosition.y;
-                        else if (offset > 4f)
-                            reason = "distance " + offset.ToString("0.###", CultureInfo.InvariantCulture) + " > " + 4f + " (measured from " +
-                                     seat.x.ToString("0.###", CultureInfo.InvariantCulture) + "," + seat.y.ToString("0.###", CultureInfo.InvariantCulture) + " to the cart centre)";
+                        // A peer's position can lag behind a moving cart, so one bad sample is not
+                        // enough to evict.
+                        bool lost;
+                        string stray = CartRiderStrayReason(seat, hull, cartRoom, out lost);
+                        if (CartRiderStrayExpired(slot, stray != null, lost, now)) reason = stray;
                     }
+                    // Without a cart the position is not judged, so an earlier bad sample must not
+                    // keep counting.
+                    else cartRiderStrayedAt.Remove(slot);
                 }
                 if (reason != null)
                 {
